The CRC error handling case of the extended data stream tests builds subtests for the certificate and for the S-DSR error step, but neither ever reaches the report. When Get_Certificate is missing, the later steps vanish without a word. The resend also counts as passed once the PTx answers with Request 4, even if it never closes the resent certificate.

Report every step of the retry exchange as its own entry, fail the steps that could not be reached with the reason, and require the resent certificate to be closed with a CRC. Existing entries keep their numbers and texts.

The error handling case prepares four results for the certificate exchange: Get_cert_test, cert_test, CRC_testcase and res_cert_test, numbered 4 to 7. Only the first and the last are ever handed to testobj. CRC_testcase carries the title about Error_CRC[S-DSR] in the certificate chain and is never given a verdict. cert_test is passed to validate_Certificate, so it probably receives one, but nobody adds it, and whatever it says is lost.

This matters because the case exists to show how a PTx handles a CRC error, and that is a sequence of steps. A reader of the report sees whether Get_Certificate was fine and whether the certificate was resent, with nothing between. If the S-DSR never appeared, the reason is stored under the resend entry, which blames the wrong step.

There is also a silent exit. Everything after Get_cert_test sits inside the test for Get_cert being non-null, and that test has no else. A missing Get_Certificate therefore leaves no trace that three further steps were planned and not examined. Get_cert_test probably fails in that situation, but the report should still say that the steps depending on it were not reached.

The third gap is in the resend verdict itself. It takes the first 0xFF4800 message with Request 4 after the S-DSR and asks whether validate_Certificate returns anything. Request 4 only shows that the PTx answered the error. Nothing in this chain looks past that message, so a PTx that starts again and stops halfway looks the same as one that finishes.

The chain already shows what the end of a transfer looks like. The first search after Get_Certificate is for a 0xFF4800 message with Request 3, which the code calls the SADC close. A completed resend should end the same way, so I look for the next such message with an index beyond the Request 4 one. I infer this from how the case treats the first transfer, and it should be checked on a real capture that the resend is closed before the capture ends.

I give that close its own result, number 8, instead of folding it into res_cert_test. The existing entry keeps its meaning, its three mapped texts and its number, and a report can then say that the PTx did retry but did not finish. That is more useful than one Error covering both situations.

The new close must also carry a CRC element, because a close without one gives the receiver nothing to check the resent chain against. I do not compare its value with the first close. The two could differ legitimately if the first value really was wrong, so equality would be a false requirement. Showing both values in the descriptions lets a person compare them.

For the S-DSR step I record PASS as soon as a 0xFF3800 message follows the close, mapped to that message. The present search checks none of its elements, and I keep it that way because nothing here tells me which element would carry the error code. The description therefore says only that an S-DSR was received after the SADC close, with the CRC of that close if there is one. It does not claim more than was examined.

The certificate check moves up to sit right after Get_cert_test, and cert_test is added whatever its outcome. It is still called once, and the object it returns feeds the resend verdict, so the condition there becomes Request 4 together with a non-null cert. The call now also happens when later messages are missing. The helper probably copes with an absent certificate, but that is worth confirming, since an exception would end the chain in the catch.

For the misses I want one small private method that takes a reason and any number of results, marks each FAIL and adds it. The alternative is repeating the same three statements for every result at every exit, which would make the nested chain much longer and easy to get wrong. FAIL is what the chain already uses for a message that is not found, so I stay with it rather than introduce a different verdict for unreached steps. Each exit passes its existing text, and the missing Get_Certificate gets a new one.

Take a capture where the close sits at index 130, the S-DSR at 135 and Request 4 at 140, with no further 0xFF4800 message and validate_Certificate returning an object. Under the present lines the exchange yields Get_cert_test and then res_cert_test with PASS, and nothing more. Under the new lines cert_test and CRC_testcase appear between them, the latter as PASS, res_cert_test is still PASS, and number 8 is FAIL because the close of the resent certificate is not found. With another Request 3 message at 190 that carries a CRC, number 8 is PASS and mapped to that message.

Now take the close at 130 and no 0xFF3800 message after it. Today there is a single FAIL under number 7 saying that the SDSR with ERR_CRC packet is not found. Afterwards numbers 6, 7 and 8 all carry FAIL with that same text. The first failing number points at the step that went missing, and the later ones show what could not be examined because of it.

The visible consequence is that the case becomes stricter. If added subtests feed the overall verdict, as they probably do, a device that passed by sending only Request 4 can now fail, and so can one whose certificate had a problem that cert_test noted but nobody saw. That is the purpose of the change. The comments describing the chain, including the one that speaks of three searches and the one saying only Get_cert_test is recorded, have to follow.

A test should pin the order and number of entries for each exit: no Get_Certificate, no first close, no S-DSR, no Request 4, no second close, a second close without a CRC element, and the complete exchange. The index bound deserves its own case, since the close at 130 must not satisfy the search that starts after 140. It should also pin that the existing res_cert_test texts are unchanged, because readers of saved reports may depend on them.

@@ -7,7 +7,9 @@
  * negotiation phase, the EPP_xdScrq EDS message and its response, the power transfer phase, load
  * stability, then the authentication exchange. The first class recomputes a CRC-16 over the
  * certificate and CHALLENGE_AUTH payloads and compares it with a reported CRC element. The second
- * class looks for a 0xFF3800 message followed by a 0xFF4800 message whose Request element is 4.
+ * class looks for a 0xFF3800 message followed by a 0xFF4800 message whose Request element is 4,
+ * then for a 0xFF4800 message whose Request element is 3 that closes the resent certificate, and
+ * reports each of these steps as its own subtest.
  */
 using System;
 using System.Collections.Generic;
@@ -411,9 +413,10 @@
     }
     /// <summary>
     /// Checks that after Get_Certificate, the power transfer phase holds a 0xFF4800 Request 3
-    /// message, then a 0xFF3800 message, then a 0xFF4800 Request 4 message followed by a valid
-    /// certificate. Capture and the early stages match the CRC16 report class; only the end of
-    /// ValidateSubTest differs.
+    /// message, then a 0xFF3800 message, then a 0xFF4800 Request 4 message, and at last another
+    /// 0xFF4800 Request 3 message that closes the resent certificate. The certificate is validated
+    /// as well, and every step has its own subtest. Capture and the early stages match the CRC16
+    /// report class; only the end of ValidateSubTest differs.
     /// </summary>
     public class MPP_PTX_CPX_XDATAS_CRC16_ERROR_HANDLING : TCExecutionAbstract
     {
@@ -481,9 +484,25 @@
         }
 
         /// <summary>
+        /// Marks every given check as FAIL with the same description and adds it to testobj, in
+        /// the order given. It is used when a step of the retry exchange is missing, so that the
+        /// missing step and the steps depending on it all show up in the report.
+        /// </summary>
+        private void AddFailedChecks(QITestResult testobj, string description, params QITestResult[] checks)
+        {
+            foreach (QITestResult check in checks)
+            {
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc(description);
+                testobj.AddTest(check);
+            }
+        }
+
+        /// <summary>
         /// Shares the stages up to stability with the report class, then follows one chain of
         /// lookups in the power transfer phase's messages, each needing a larger iMsgInd than the
-        /// previous hit. Every miss in that chain adds res_cert_test with FAIL and a description.
+        /// previous hit. A miss in that chain adds the subtest of the missing step and those of
+        /// all later steps with FAIL and the same description.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -498,6 +517,7 @@
                 QITestResult cert_test = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Certificate ", 5);
                 QITestResult CRC_testcase = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Error_CRC[S-DSR] in the Certificate chain", 6);
                 QITestResult res_cert_test = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify PTx resends Certificate", 7);
+                QITestResult res_close_test = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify PTx closes the resent Certificate", 8);
 
                 QITestResult stability_testcase = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify control stability", 4);
                 List<AuthMsg> auth_msgs = ObjComm.obj_MPPhelper.filterAuthMssgs(QIPktData.FWassersionMsgs, ObjComm.m_StrmSrv.AuthMsgList);
@@ -555,9 +575,13 @@
 
                                 // The Get_Certificate return value is kept here because the index
                                 // of its last message is where the following searches start. If it
-                                // is null, only Get_cert_test is recorded.
+                                // is null, the steps that depend on it are recorded as FAIL.
                                 var Get_cert = ObjComm.obj_MPPhelper.validateGet_Certificate(auth_msgs, Get_cert_test, 0, false);
                                 testobj.AddTest(Get_cert_test);
+                                // The certificate subtest is added whatever its outcome. The
+                                // returned object is used again for the resend verdict below.
+                                var cert = ObjComm.obj_MPPhelper.validate_Certificate(auth_msgs, cert_test);
+                                testobj.AddTest(cert_test);
                                 if (Get_cert is not null)
                                 {
                                     // Finds the first 0xFF4800 message with Request 3 after
@@ -574,10 +598,18 @@
                                         var msg_SDSR_err = MPP_PT_Phase.qIMsgs.Find(x => (int)x.msgType == 0xFF3800 && x.iMsgInd > msg_SADC_close.iMsgInd);
                                         if (msg_SDSR_err is not null)
                                         {
+                                            // The S-DSR step passes once the message is found. The
+                                            // CRC of the close before it is added to the text when
+                                            // that close carries one.
+                                            var close_crc = msg_SADC_close.iMsgElements.GetMsgElement(MsgDecodedEnum.CRC);
+                                            CRC_testcase.UpdateTestResult(TestResult.PASS);
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(CRC_testcase, msg_SDSR_err, "S-DSR was received after SADC/Close" + (close_crc is not null ? $" with CRC value 0x{close_crc.ParamValue:X}." : "."));
+                                            testobj.AddTest(CRC_testcase);
+
                                             // Then comes the first 0xFF4800 message with a Request
                                             // element of 4 after that, for example at 140. All
-                                            // three searches look only in the power transfer
-                                            // phase's messages.
+                                            // searches of this chain look only in the power
+                                            // transfer phase's messages.
                                             var res_SACD_close = MPP_PT_Phase.qIMsgs.Find(x => (int)x.msgType == 0xFF4800
                                                     && x.iMsgInd > msg_SDSR_err.iMsgInd
                                                     && x.iMsgElements.Find(y => y.msgDecoded == MsgDecodedEnum.Request && y.ParamValue == 4) is not null);
@@ -588,11 +620,10 @@
                                                 var queryType = res_SACD_close.iMsgElements.GetMsgElement(MsgDecodedEnum.Request);
                                                 if (queryType is not null)
                                                 {
-                                                    // Because && stops early, validate_Certificate runs
-                                                    // only when the value is 4. PASS needs both
-                                                    // conditions; anything else is Error, mapped to the
-                                                    // same message.
-                                                    if (queryType.ParamValue == 4 && ObjComm.obj_MPPhelper.validate_Certificate(auth_msgs, cert_test) is not null)
+                                                    // PASS needs both the value 4 and the certificate
+                                                    // object returned above; anything else is Error,
+                                                    // mapped to the same message.
+                                                    if (queryType.ParamValue == 4 && cert is not null)
                                                     {
                                                         res_cert_test.UpdateTestResult(TestResult.PASS);
                                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(res_cert_test, res_SACD_close, "PTx Retried Certificate chain after receiving ERR_CRC");
@@ -613,27 +644,53 @@
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(res_cert_test, res_SACD_close, "SADC request parameter was not found, Verify setup and rerun.");
                                                     testobj.AddTest(res_cert_test);
                                                 }
+
+                                                // Request 4 only shows that the PTx reacted to the
+                                                // error. The resend is complete when another
+                                                // 0xFF4800 message with Request 3 follows, for
+                                                // example at 190, and carries a CRC element. Its
+                                                // value is reported but not compared.
+                                                var msg_res_close = MPP_PT_Phase.qIMsgs.Find(x => (int)x.msgType == 0xFF4800
+                                                        && x.iMsgInd > res_SACD_close.iMsgInd
+                                                        && x.iMsgElements.Find(y => y.msgDecoded == MsgDecodedEnum.Request && y.ParamValue == 3) is not null);
+                                                if (msg_res_close is not null)
+                                                {
+                                                    var res_crc = msg_res_close.iMsgElements.GetMsgElement(MsgDecodedEnum.CRC);
+                                                    if (res_crc is not null)
+                                                    {
+                                                        res_close_test.UpdateTestResult(TestResult.PASS);
+                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(res_close_test, msg_res_close, $"PTx closed the resent Certificate with CRC value 0x{res_crc.ParamValue:X}.");
+                                                    }
+                                                    else
+                                                    {
+                                                        res_close_test.UpdateTestResult(TestResult.FAIL);
+                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(res_close_test, msg_res_close, "SADC/Close for the resent Certificate has no CRC value, Verify setup and rerun.");
+                                                    }
+                                                    testobj.AddTest(res_close_test);
+                                                }
+                                                else
+                                                {
+                                                    AddFailedChecks(testobj, "SADC/Close for the resent Certificate is not found, Verify setup and rerun.", res_close_test);
+                                                }
                                             }
                                             else
                                             {
-                                                res_cert_test.UpdateTestResult(TestResult.FAIL);
-                                                res_cert_test.UpdateTestDesc("Response for SADC/close is not found, Verify setup and rerun.");
-                                                testobj.AddTest(res_cert_test);
+                                                AddFailedChecks(testobj, "Response for SADC/close is not found, Verify setup and rerun.", res_cert_test, res_close_test);
                                             }
                                         }
                                         else
                                         {
-                                            res_cert_test.UpdateTestResult(TestResult.FAIL);
-                                            res_cert_test.UpdateTestDesc("SDSR with ERR_CRC packet is not found, Verify setup and rerun.");
-                                            testobj.AddTest(res_cert_test);
+                                            AddFailedChecks(testobj, "SDSR with ERR_CRC packet is not found, Verify setup and rerun.", CRC_testcase, res_cert_test, res_close_test);
                                         }
                                     }
                                     else
                                     {
-                                        res_cert_test.UpdateTestResult(TestResult.FAIL);
-                                        res_cert_test.UpdateTestDesc("SADC/Close packet is not found, Verify setup and rerun.");
-                                        testobj.AddTest(res_cert_test);
-                                    }
+                                        AddFailedChecks(testobj, "SADC/Close packet is not found, Verify setup and rerun.", CRC_testcase, res_cert_test, res_close_test);
+                                    }
+                                }
+                                else
+                                {
+                                    AddFailedChecks(testobj, "Get_Certificate is not found, Verify setup and rerun.", CRC_testcase, res_cert_test, res_close_test);
                                 }
                             }
                             else
